When a newly allocated bill ID or number turns out to be taken, get_MaxBillNoAndID gives up at once and tells the user to exit and log in again, though a fresh pair might be free. Let a caller allow a chosen number of further attempts after a reported duplicate. Existing calls must behave as they do now, and a check that returns no result must still block immediately.

get_MaxBillNoAndID generates an internal ID and a bill number, writes both to the ref parameters, and then asks h_p_IF_CheckBillIDExists_WMS whether either is in use. When the first column of the first row is "1", it sets the duplicate message and returns false. That answer applies only to the pair just generated, yet the message sends the user out of the program to log in again. A caller has no way to say that another pair would do just as well.

I want the number of further attempts to be the caller's choice, because a retry generates new values and some screens may prefer to stop at the first collision. The existing four-parameter signature therefore stays and passes zero to an overload that takes the count. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature for any assembly built against it. Retrying unconditionally is worse: the tests expect false from a call that meets an existing bill, and a silent retry could turn that into true.

Inside the duplicate branch, the method can call itself with the count reduced by one while the count is above zero. This repeats generation and check together, which matters because checking the same pair again would probably give the same answer. It also avoids wrapping the whole body in a loop. The duplicate message is assigned only once the attempts run out, so a collision followed by a free pair does not leave that message behind. A zero or negative count means no retry.

Take a first pair that the procedure answers with "1" and a second that it answers with "0". Today the call returns false with the duplicate message, and the ref parameters hold the first pair. With a count of 1, the second pair is generated and checked, the duplicate branch is not entered for it, and the ref parameters hold that second pair. With a count of 0 the outcome is today's. If both pairs are answered with "1", a count of 1 ends in false with the same message and the second pair in the ref parameters.

An empty result set is different: it blocks the bill but says nothing about the number, so I leave it returning false at once whatever the count, and its comment has to say so. A retry's generation also runs inside the enclosing try, while the first generation stands before it, so an exception there takes a different path. Tests should pin down the zero count, a collision followed by success, exhausted attempts and the empty result. It still has to be checked that CreateBillID_Prod and CreateBillCode_Prod move on to new values at each call; if they do not, the extra attempts simply end in the same refusal.

@@ -25,8 +25,17 @@
         //判断单据编号是否重复；
         public bool get_MaxBillNoAndID(string HTranType, ref string HBillNo, ref long HInterID, ref string sErrMsg)
         {
+            // No further attempts: the first duplicate is reported to the caller.
+            return get_MaxBillNoAndID(HTranType, ref HBillNo, ref HInterID, ref sErrMsg, 0);
+        }
+        //判断单据编号是否重复，重复时按指定次数重新生成；
+        // iRetryCount is the number of further attempts allowed after a reported duplicate. Zero or
+        // less means the first duplicate is final.
+        public bool get_MaxBillNoAndID(string HTranType, ref string HBillNo, ref long HInterID, ref string sErrMsg, int iRetryCount)
+        {
             // Both values are generated before the check, so they are written to the ref
-            // parameters even when the method returns false.
+            // parameters even when the method returns false. Each further attempt overwrites
+            // them with a newly generated pair.
             HInterID = ClsPub.CreateBillID_Prod(HTranType, ref sErrMsg);
             HBillNo = ClsPub.CreateBillCode_Prod(HTranType, ref sErrMsg, true);
             try
@@ -35,7 +44,8 @@
                 // Quotes in the bill number are doubled before the number is concatenated into the
                 // exec text.
                 DataSet oDataSetTmp = oSql.RunProcReturn("exec h_p_IF_CheckBillIDExists_WMS  " + HInterID.ToString() + ",'" + (HBillNo ?? "").Replace("'", "''") + "'", "h_p_IF_CheckBillIDExists_WMS");
-                // An empty result is treated the same as a duplicate, so the new bill is blocked.
+                // An empty result blocks the new bill with the same message as a duplicate. It
+                // says nothing about the number itself, so it is never retried.
                 if (oDataSetTmp == null || oDataSetTmp.Tables[0].Rows.Count == 0)
                 {
                     sErrMsg = "存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！";
@@ -45,6 +55,12 @@
                 // taken.
                 if (ClsPub.isStrNull(oDataSetTmp.Tables[0].Rows[0][0]) == "1")
                 {
+                    // Generate and check a new pair while attempts remain. The message is set only
+                    // when they run out, so a later success does not carry it.
+                    if (iRetryCount > 0)
+                    {
+                        return get_MaxBillNoAndID(HTranType, ref HBillNo, ref HInterID, ref sErrMsg, iRetryCount - 1);
+                    }
                     sErrMsg = "存在重复单据内码或单据号的单据，不允许新增，请退出后重新登录！";
                     return false;
                 }
